In the help info dialog, a database or weather-data entry wider than its text box is broken over several rows, so one entry looks like several. Each entry should stay on a single row, with the rest reachable by scrolling sideways, so the lists can be read reliably.

The comment above Datenbankinfo promises one array element per displayed line, but the setters only assign Lines. That puts a line break between elements and does nothing about an element that is too wide. WordWrap is true by default on a WinForms TextBox, and neither setter turns it off, so a long element flows onto further rows. A wrapping multiline box also never shows a horizontal scroll bar, whatever its ScrollBars value says. The form passes databaseLines and weatherLines as arrays, so both lists depend on that promise.

Suppose the array holds "Version 3" and a file path twice as wide as the box. Today the box displays at least three rows, and the tail of the path looks like an entry of its own. With wrapping off it displays exactly two rows, and the path runs past the right edge. An array of short entries such as "Nord" and "Süd" gives two rows before and after.

I want wrapping switched off at the point where the array goes into the box, because that is where the rule of one element per line applies. Both properties need the same two steps, so one small private helper serves them and they cannot drift apart. Shortening long entries would also keep one row each, but it would hide information. The property names, types and write-only shape stay as they are, so callers compile unchanged. What users will notice is that long entries no longer wrap and have to be scrolled.

A null or empty array still goes straight to Lines, so it clears the box as it does now. An element that itself contains a line break still takes two rows, and I leave that to whoever builds the array. The scroll bar settings probably already allow horizontal scrolling, but that has to be checked in the layout. A test should assign a very long entry to each property, then check that WordWrap is false on the matching box and that Lines returns the same elements in the same order.

@@ -49,12 +49,25 @@
 		/// Assigning Lines replaces the designer's default text, one array element per displayed
 		/// line.
 		/// </summary>
-		public string[] Datenbankinfo	{set{lblDBInfo.Lines = value;}}
-		public string[] WetterDBinfo	{set{lblWetterDBInfo.Lines = value;}}
+		public string[] Datenbankinfo	{set{ShowEntries(lblDBInfo, value);}}
+		/// <summary>
+		/// Shown like Datenbankinfo, one array element per displayed line.
+		/// </summary>
+		public string[] WetterDBinfo	{set{ShowEntries(lblWetterDBInfo, value);}}
 
 		//--------------------------------------------------------------
 		//--------------------------------------------------------------
 		
+		/// <summary>
+		/// Puts one entry on each displayed line. With word wrap on, the text box would continue
+		/// a long entry on the next line and suppress its horizontal scroll bar.
+		/// </summary>
+		private static void ShowEntries(TextBox box, string[] entries)
+		{
+			box.WordWrap = false;
+			box.Lines = entries;
+		}
+
 		private void BtnEnde_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
